When a car's class defaults carry no brake-shoe force, the resolved Davis result reports 0 per psi, exactly as it does for a row that really stores 0. Consumers cannot tell missing brake data from a genuine value, or a Loaded figure from a borrowed Empty one. The result should state where its brake force came from, with that origin counting in equality and printed text. All existing values stay unchanged.

FromClassDefault picks the brake force with a null-coalescing chain: the Loaded row's BrakeShoeForcePerPsi, then the Empty row's, then 0. The chain guarantees a non-null int, which is handy for arithmetic, but it throws away which branch won. DavisResult has a DerivedFromDetailedData flag for the coefficients' origin and nothing equivalent for braking, so a car with no brake data at all looks like a car whose row deliberately says 0. That matters for a physics precompute, because a zero brake force is a strong claim to make by accident.

Two rows make it concrete. With a Loaded value of null and an Empty value of 25, the present code gives 25 and no hint that it was borrowed; with the new code it gives 25 and EmptyDefault. With both null, the present code gives 0, and a Loaded row storing 0 also gives 0. Afterwards the number is still 0 in each case, but the first reports None and the second LoadedDefault. A null Empty row behaves like an Empty row without a value, because the null-conditional access stays.

I want the number and its origin to come from one decision. Keeping the chain and working out the origin in a second expression would mean two copies of the same precedence that could drift apart, so a single switch over the two nullable values yields both. I also prefer an enum to a simple known/unknown flag, since borrowing from the Empty row is a different situation from having nothing. Making the brake force itself nullable would be the bluntest answer, but it would change the type of an existing member and push null handling onto every reader.

On DavisResult the origin goes in as an init-only property in the record body, not as an eighth positional parameter. The constructor and deconstruction therefore keep their seven-part shape, and PhysicsPrecomputeService, which returns what FromClassDefault gives it, needs no change. None is the zero value of the enum, so a default DavisResult, whose force is 0, reads consistently. The catch is that a result built directly through the constructor with a nonzero force also says None unless its creator sets the property, so the property's comment should say that. The new member also joins the record's generated equality and its ToString text: results that match in every number but differ in brake origin stop being equal. Any test that compares a whole result whose origin is not None against a hand-built one would have to set the origin too; whether such tests exist still has to be checked.

Tests should pin four cases: Loaded present with Empty also present, where Loaded wins; Loaded null with Empty present; both null; and a null Empty row with Loaded null. A fifth, with a stored 0 on the Loaded row, is the most valuable, because it proves that an explicit zero is not mistaken for missing data. Each should assert the force as well as the origin, so that the fallback order itself stays fixed.

@@ -81,18 +81,29 @@
         // influences them.
         var (emptyTons, loadedTons) = ResolveWeightsTons(asset);
 
-        // Coefficients always come from the Loaded row. Brake force takes the Loaded value, then
-        // the Empty value, then 0, so a result never carries a null brake force.
+        // Brake force takes the Loaded value, then the Empty value, then 0, so a result never
+        // carries a null brake force. The source is picked in the same step, which keeps a stored
+        // 0 distinct from missing data.
+        var (brakeForce, brakeForceSource) =
+            (loadedDefault.BrakeShoeForcePerPsi, emptyDefault?.BrakeShoeForcePerPsi) switch
+            {
+                ({ } loadedForce, _) => (loadedForce, BrakeForceSource.LoadedDefault),
+                (null, { } emptyForce) => (emptyForce, BrakeForceSource.EmptyDefault),
+                _ => (0, BrakeForceSource.None),
+            };
+
+        // Coefficients always come from the Loaded row.
         return new DavisResult(
             DavisA: loadedDefault.DavisA.Value,
             DavisB: loadedDefault.DavisB.Value,
             DavisC: loadedDefault.DavisC.Value,
-            BrakeShoeForcePerPsi: loadedDefault.BrakeShoeForcePerPsi
-                                  ?? emptyDefault?.BrakeShoeForcePerPsi
-                                  ?? 0,
+            BrakeShoeForcePerPsi: brakeForce,
             EmptyWeightTons: emptyTons,
             LoadedWeightTons: loadedTons,
-            DerivedFromDetailedData: false);
+            DerivedFromDetailedData: false)
+        {
+            BrakeForceSource = brakeForceSource,
+        };
     }
 
     /// <summary>
@@ -174,5 +185,25 @@
         int BrakeShoeForcePerPsi,
         decimal EmptyWeightTons,
         decimal LoadedWeightTons,
-        bool DerivedFromDetailedData);
+        bool DerivedFromDetailedData)
+    {
+        /// <summary>
+        /// Where <see cref="BrakeShoeForcePerPsi"/> came from. Stays
+        /// <see cref="BrakeForceSource.None"/> unless the creator of the result sets it.
+        /// </summary>
+        public BrakeForceSource BrakeForceSource { get; init; }
+    }
+
+    /// <summary>Origin of a resolved brake-shoe force.</summary>
+    public enum BrakeForceSource
+    {
+        /// <summary>No class-default row supplied a value; the force is a placeholder 0.</summary>
+        None = 0,
+
+        /// <summary>Taken from the Loaded class-default row.</summary>
+        LoadedDefault,
+
+        /// <summary>Taken from the Empty class-default row because the Loaded row had none.</summary>
+        EmptyDefault,
+    }
 }
